The cell and row collections return typed items by index, but walking them only yields a plain IEnumerator. Code that wants a typed sequence, such as a method taking IEnumerable<ITableCellInfo> or IEnumerable<ITableRowInfo>, cannot accept them without first copying the items by hand.

Let both collections be usable, through a cast, as a sequence of their own item type. Walking one that way should give the owner's current items in order, and fail on an item that is not a cell or row. Existing loops, indexing and the untyped enumerator must behave exactly as before.

The two classes here exist to put a typed face on an owner's Controls list. Assigning through the indexer takes the typed item, and the header comment says getters cast stored items back to the cell or row interface. Enumeration is the member where that typing stops: the public GetEnumerator is declared to return System.Collections.IEnumerator, whose Current is just an object. The classes implement only ITableCellInfoCollection and ITableRowInfoCollection, so nothing about them says "sequence of cells" or "sequence of rows" to the type system.

For a foreach with an explicitly typed loop variable this hardly hurts, because the compiler inserts the cast. It hurts as soon as the collection is passed on. A helper that accepts IEnumerable<ITableRowInfo> cannot take Rows, and neither can a List<ITableRowInfo> constructor. The caller has to write a loop and copy into a list, or spell out the item type again in a conversion, although the collection already knows what it holds.

The remedy is for each class to implement the generic IEnumerable over its own item type. I implement GetEnumerator for that interface explicitly, because C# does not allow two public parameterless methods that differ only in return type, and the existing public one has to keep its signature. It also continues to satisfy the non-generic IEnumerable that the generic interface brings with it. Code holding the concrete class and using foreach still binds to the public method, so its loop keeps the same enumerator.

Changing the public method to return the typed enumerator would look tidier, but its return type is presumably fixed by the collection interfaces, and those are not mine to alter here. Copying the items into a typed list and returning that list's enumerator would also work, but these classes are meant to hold nothing and show the owner's state as it is. An iterator that loops over m_owner.Controls and yields each item fits better: there is no second store, and items added before the walk starts are seen.

Take a row whose Controls hold cells A and B. Today, testing its Cells with "as IEnumerable<ITableCellInfo>" gives null, and a direct cast throws InvalidCastException. With the new interface the same test gives a usable sequence that yields A, then B, and constructing a List<ITableCellInfo> from it gives a list of two. The Cells and Rows properties still return ITableCellInfoCollection and ITableRowInfoCollection, so a caller does need that cast; it becomes implicit only if those interfaces are extended later.

Now suppose the Controls hold cell A followed by some control that is not a cell. The typed walk yields A, and the following MoveNext throws InvalidCastException, because the loop variable is typed and the cast happens per item. I prefer that to silently skipping the stranger. Skipping would make the number of items walked disagree with the positions the indexer uses, and would hide a badly built table. An empty owner simply yields nothing, and a null entry, if Controls permits one, passes the cast and comes out as null.

Since iterators run lazily, Controls is not read until the first MoveNext. Adding or removing items in the middle of a walk behaves however the Controls enumerator behaves; I add no rule of my own, and that is probably what callers of the untyped loop already live with. The code does need generics and iterator support, so the project's language level still has to be checked, as nothing in the lines I touch uses either. The generic namespace has to be imported, and the header comment should mention the typed walk, since it describes how items are cast.

Tests should pin down order and count for both collections through the generic interface, an empty owner, and an item added after the collection object is obtained but before the walk begins. One more should place a foreign control second and expect the first item followed by the cast failure. A last one should run a plain foreach over Rows and Cells and confirm the items it gives are unchanged.

@@ -3,13 +3,17 @@
  * Each add, insert, remove, clear, index and count call passes straight to the owner's Controls,
  * so changes show up in the owner at once. Getters cast stored items back to the cell or row
  * interface.
+ * Both collections can also be walked as a typed sequence, IEnumerable<ITableCellInfo> or
+ * IEnumerable<ITableRowInfo>. That walk reads the owner's Controls directly and casts each item
+ * as it is reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace JalvoVan.Std.VC.MetaInfo.Controls
 {
-	internal class TableCellInfoCollection : ITableCellInfoCollection
+	internal class TableCellInfoCollection : ITableCellInfoCollection, IEnumerable<ITableCellInfo>
 	{
 		private IControlsContainerInfo m_owner;
 		
@@ -64,6 +68,18 @@
 				AddAt(index, value);
 			}
 		}
+
+		// Typed walk over the cells. It is explicit because the public GetEnumerator below
+		// already has the untyped signature. An item that is not a cell raises
+		// InvalidCastException when the walk reaches it; it is not skipped, so positions
+		// always agree with the indexer.
+		IEnumerator<ITableCellInfo> IEnumerable<ITableCellInfo>.GetEnumerator()
+		{
+			foreach (ITableCellInfo cell in m_owner.Controls)
+			{
+				yield return cell;
+			}
+		}
 		
 		public System.Collections.IEnumerator GetEnumerator()
 		{
@@ -81,7 +97,7 @@
 
 	}
 
-	internal class TableRowInfoCollection : ITableRowInfoCollection
+	internal class TableRowInfoCollection : ITableRowInfoCollection, IEnumerable<ITableRowInfo>
 	{
 		private IControlsContainerInfo m_owner;
 		
@@ -135,6 +151,17 @@
 			}
 		}
 
+		// Typed walk over the rows, with the same rules as for cells: explicit beside the
+		// untyped GetEnumerator, and an item that is not a row raises InvalidCastException
+		// when it is reached.
+		IEnumerator<ITableRowInfo> IEnumerable<ITableRowInfo>.GetEnumerator()
+		{
+			foreach (ITableRowInfo row in m_owner.Controls)
+			{
+				yield return row;
+			}
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return m_owner.Controls.GetEnumerator();
